When DrawSeriesAboveAxis is true, the radar axes paint over every polygon series, including the selected one, so a selection can vanish under the grid bands. Let whoever creates the renderer ask for selected series to stay above the axes. Default drawing must not change.

The renderer picks its painting order from a single flag on the surface. When DrawSeriesAboveAxis is false, the axes go down first and the series cover them. When it is true, the comment above the branch says it plainly: the axes cover the series. That treats all series alike, so a polygon the user has just selected sits under grid lines and bands together with the rest. Someone who wants the grid readable over the data has no way to lift only the selection.

I make this a choice at construction, an optional argument called keepSelectedSeriesOnTop that defaults to false. The surface registers its renderer with just itself as argument, so that call still compiles and gets the present order. Changing the meaning of DrawSeriesAboveAxis would alter charts that already rely on it. Drawing the selected series once more after the axes would be shorter, but a semi-transparent fill would then be painted twice and come out denser. So the new branch splits the series: unselected ones, then the axes, then selected ones, each drawn once.

Take series A and B with B selected and DrawSeriesAboveAxis true. Today both A and B are painted before the axes. With the option on, the order is A, axes, B. With it off, the existing else branch runs as before. If nothing is selected, the second loop is empty and the axes end up over everything, as now. If DrawSeriesAboveAxis is false the first branch still wins, since series already cover the axes there.

Polygon series are not drawn on a WpfRenderContext2D, so the new condition excludes that context and lets it fall through to the existing branch. I read the series through ISciChartRadarSurface, probably the safest view of these collections. The comments on ordering and on what the renderer holds need to follow. A test should pin the draw order with the option on and off, that each series draws once, and that a WpfRenderContext2D still gets no series.

@@ -3,7 +3,7 @@
  * skipped. Otherwise, updates are suspended, the context is cleared, and axes and polygon series
  * are drawn in an order set by DrawSeriesAboveAxis. The surface is then told that rendering
  * finished. Polygon series are not drawn when the context is a WpfRenderContext2D. The static
- * helpers keep no state, and the renderer holds only its surface.
+ * helpers keep no state; the renderer holds its surface and the choice to keep selection on top.
  */
 using System.Linq;
 
@@ -16,10 +16,12 @@
 internal class RadarChartRenderer : IRadarChartRenderer, ISciChartRenderer
 {
     private readonly SciChartRadarSurface _surface;
+    private readonly bool _keepSelectedSeriesOnTop;
 
-    public RadarChartRenderer(SciChartRadarSurface surface)
+    public RadarChartRenderer(SciChartRadarSurface surface, bool keepSelectedSeriesOnTop = false)
     {
         _surface = surface;
+        _keepSelectedSeriesOnTop = keepSelectedSeriesOnTop;
     }
 
     public RendererErrorCode RenderLoop(IRenderContext2D renderContext)
@@ -35,13 +37,29 @@
                 
                 // Whatever draws later paints over what was drawn earlier. When this flag is
                 // false, series cover the axis grid lines and bands; when it is true, the axes
-                // cover the series.
+                // cover the series, or only the unselected ones if _keepSelectedSeriesOnTop is set.
                 if (!_surface.DrawSeriesAboveAxis)
                 {
                     DrawRadarAxes(_surface, renderContext);
                     if (!(renderContext is WpfRenderContext2D))
                     {
                         DrawPolygonSeries(_surface, renderContext);
+                    }
+                }
+                else if (_keepSelectedSeriesOnTop && !(renderContext is WpfRenderContext2D))
+                {
+                    // Each series is drawn once, either below or above the axes.
+                    ISciChartRadarSurface surface = _surface;
+                    foreach (var rSeries in surface.RenderableSeries.Where(r => !r.IsSelected))
+                    {
+                        rSeries.OnDraw(renderContext);
+                    }
+
+                    DrawRadarAxes(surface, renderContext);
+
+                    foreach (var rSeries in surface.SelectedRenderableSeries)
+                    {
+                        rSeries.OnDraw(renderContext);
                     }
                 }
                 else
